The completion callback given to StartAnimationMain depends on the right-hand character alone. If an event shows only a left character, or the right one is still moving, the callback never arrives, and an event waiting on it stalls. With both shown, it can arrive while the left one is still sliding. The callback should come exactly once, after every character that call set moving has finished, and still come on a later frame when no character is shown. The battle animation should follow the same rule. Calls made while every shown character is already moving should stay ignored.

StartAnimationMain treats its two characters unequally. Both blocks raise busy_animation_counter_ and lower it in their own completion delegate, but only the right block looks at in_end. The left delegate just decrements. So the callback really means "the right character's animation ended", while the signature reads as if it meant that the call as a whole has ended.

That matters because one caller leans on it: the event state code calls StartAnimationMain(0, OnEndAnimation). Elsewhere the same code loops on is_busy_animation, which does cover both sides. OnEndAnimation is probably what moves that state forward, so a callback that never arrives probably leaves the event standing still. The handler's contents still have to be checked, but the promise of the method is wrong either way.

Take an event with in_right null. Setup deactivates the right binder, so the second condition in StartAnimationMain is false. Calling StartAnimationMain(0, cb) today takes the counter from 0 to 1, starts the left curve, and brings the counter back to 0 when it ends; cb is never called. With the new lines the call collects one starter, remaining is 1, the left delegate takes it to 0, and cb runs once.

Now take both characters shown and the right one finishing first. Today cb runs at a point where busy_animation_counter_ is still 1, because the left curve has not ended. If cb starts another main animation there, the left side is refused by its enabled check and only the right one moves. In the new version remaining goes 2, 1, 0 and cb runs at 0, when both characters moved by the call are at rest.

The smallest remedy would be to hang in_end on the left animation whenever the right one cannot start. I don't want that. It fixes the missing callback but keeps the early one, and it adds another left-versus-right branch to code whose trouble is exactly that asymmetry. Firing in_end when busy_animation_counter_ reaches zero is also tempting, but that counter is shared with the jackman animation, so a battle movement could hold back or trigger a main-panel callback. A count private to each call avoids both problems.

To count per call I need to go over the characters uniformly, and at present each one is a binder field plus a separately cached animation field. I pair them in a small private class, CharaSlot, which knows whether its binder is shown and whether its curve is idle. StartSlots then takes any number of slots, and the two public methods become one-line calls to it. The battle method follows the same rule without a second copy of the logic.

The idle test stays what it is now: the binder object is active and the MoveCurveAnimation component is disabled. I keep that reading of enabled because the present code already relies on it. The order is also kept, with left started before right, since the slots are passed in that order.

StartSlots gathers the starters before it starts any of them, and sets both remaining and busy_animation_counter_ to cover all of them up front. If a curve could report completion from inside StartAnimation itself, a count raised one at a time would touch zero after the first character and call back too soon. I don't know that the component ever does this, but counting first costs nothing and removes the question. The meaning of the counter is otherwise unchanged, so the loops on is_busy_animation keep working.

There are two ways for a call to start nothing, and they deserve different answers. If no character is shown, there is nothing to wait for, so the caller should still be told that the move is over. If characters are shown but all of them are moving already, the call is a repeat, and today it is ignored along with its callback. I keep that. Queuing the callback instead would mean that code asking every frame could pile up many notifications for a single movement.

For the case with nobody shown, calling in_end directly from StartAnimationMain would be simplest, but then the caller's handler would run before the call has returned. A caller used to hearing back later could have its state changed in the middle of its own entry code. NotifyEndNextFrame waits one frame and then calls, which keeps the notification on the far side of the call. I leave is_busy_animation false during that frame, because nothing is moving, and say so in the comment on the property.

A mixed situation remains: one character is idle and the other is still finishing an earlier move. The call waits for the one it started and not for the other. With the right side moving and the left idle, cb is lost today and will run when the left ends. With the left side moving and the right idle, cb follows the right animation as it does now. Waiting for foreign movements as well would tie one call's callback to another call's animation, which is harder to reason about.

Setup has to follow, since it writes the curve points through the old animation fields. Those writes move into SetMovePath with the same values. For a left character with position_x -160, position_y 20 and screen_out_x 520, the transform is placed at (-520, 20), point 0 is (-520, 0) and point 1 is (-160, 0), before and after. The y value of 0 on both points is intentional as far as the existing comment goes, so I carry that over and don't tidy it. Initialize and Release only swap the three animation fields for the three slots.

What a caller can notice is limited. The parameter lists and defaults of both public methods are the same, so the calls with a bare index compile and start the same animations. The callback may come later than before when the left curve outlasts the right one, and it now comes in cases where it used to be lost. For the battle method, a callback passed while the jackman binder is inactive now arrives a frame later; the battle calls I know of pass no callback, so they are untouched.

A test should pin the callback count and its moment. Left only, right only and both shown should each give exactly one call, with is_busy_animation false when it comes. With both shown and unequal curve lengths, nothing may arrive after the first curve ends. With neither shown, the callback must not have run when StartAnimationMain returns and must have run after the next frame. A second call during a full movement should start nothing, leave the counter alone and never invoke its own callback. One more check with the right character moving and the left idle covers the mixed case.

@@ -3,11 +3,12 @@
  * Initialize caches both panels' starting depths and each binder's MoveCurveAnimation, so it has
  * to run before Setup, the priority setters or any animation call. Setup loads the left and right
  * textures, parks them off screen beyond the wider of the two, and sets each move curve from that
- * off-screen point to the target x. The StartAnimation methods run those curves and track how many
- * are still running. battle_panel_enabled switches which textures and balloon names the public
- * properties report.
+ * off-screen point to the target x. The StartAnimation methods run those curves, track how many
+ * are still running, and report the end of a call once all the characters it moved are at rest.
+ * battle_panel_enabled switches which textures and balloon names the public properties report.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Academy;
 using Academy.UI;
@@ -25,9 +26,45 @@
         [SerializeField] private Common.SetBinderTexture right_chara_binder_ = null;
         [SerializeField] private Common.SetBinderTexture jackman_binder_ = null;
 
-        Common.MoveCurveAnimation left_chara_animation_ = null;
-        Common.MoveCurveAnimation right_chara_animation_ = null;
-        Common.MoveCurveAnimation jackman_animation_ = null;
+        /// <summary>
+        /// One character: its binder together with the curve animation that moves it.
+        /// </summary>
+        private class CharaSlot
+        {
+            public readonly Common.SetBinderTexture binder;
+            public readonly Common.MoveCurveAnimation curve;
+
+            public CharaSlot(Common.SetBinderTexture in_binder)
+            {
+                binder = in_binder;
+                curve = in_binder.GetComponent<Common.MoveCurveAnimation>();
+            }
+
+            /// <summary>
+            /// False for a side that has no character in this event.
+            /// </summary>
+            public bool is_shown { get { return(binder.gameObject.activeSelf); } }
+
+            /// <summary>
+            /// A disabled animation component counts as idle.
+            /// </summary>
+            public bool is_idle { get { return(curve.enabled == false); } }
+
+            /// <summary>
+            /// Parks the character at out_x and sets the curve from there to its target x. The
+            /// start position uses position_y, but both curve points are given y 0.
+            /// </summary>
+            public void SetMovePath(float out_x, SettingCharaData in_chara)
+            {
+                binder.transform.localPosition = new Vector3(out_x, in_chara.position_y);
+                curve.SetPoint(0, new Vector3(out_x, 0));
+                curve.SetPoint(1, new Vector3(in_chara.position_x, 0));
+            }
+        }
+
+        CharaSlot left_slot_ = null;
+        CharaSlot right_slot_ = null;
+        CharaSlot jackman_slot_ = null;
 		
         /// <summary>
         /// Goes up by one for each animation started and down by one in that animation's completion
@@ -69,6 +106,8 @@
 
         /// <summary>
         /// キャラのアニメ判定
+        /// Stays false while a call that found no shown character waits to report its end, because
+        /// nothing is moving then.
         /// </summary>
         public bool is_busy_animation { get { return(busy_animation_counter_ > 0); } }
 
@@ -87,11 +126,11 @@
 			default_battle_panel_depth_ = battle_panel_.depth;
 			
 			// アニメアクセス
-			left_chara_animation_ = left_chara_binder_.GetComponent<Common.MoveCurveAnimation>();
-			right_chara_animation_ = right_chara_binder_.GetComponent<Common.MoveCurveAnimation>();
-			// GetComponent returns null if a binder has no MoveCurveAnimation, and the
+			// A slot's curve is null if its binder has no MoveCurveAnimation, and the
 			// StartAnimation methods would then throw.
-			jackman_animation_ = jackman_binder_.GetComponent<Common.MoveCurveAnimation>();
+			left_slot_ = new CharaSlot(left_chara_binder_);
+			right_slot_ = new CharaSlot(right_chara_binder_);
+			jackman_slot_ = new CharaSlot(jackman_binder_);
 			
 			// Starting at zero keeps is_busy_animation false until an animation is started.
 			busy_animation_counter_ = 0;
@@ -111,9 +150,9 @@
 			left_chara_binder_ = null;
 			right_chara_binder_ = null;
 			jackman_binder_ = null;
-			left_chara_animation_ = null;
-			right_chara_animation_ = null;
-			jackman_animation_ = null;
+			left_slot_ = null;
+			right_slot_ = null;
+			jackman_slot_ = null;
 			
 			settings_ = null;
 		}
@@ -146,7 +185,8 @@
             }
             else
             {
-                // An inactive binder is skipped by the activeSelf check in StartAnimationMain.
+                // An inactive binder is skipped by StartSlots, so the end of a main animation then
+                // depends on the right character alone.
                 left_chara_binder_.gameObject.SetActive(false);
             }
 
@@ -163,24 +203,19 @@
             }
             else
             {
+                // Likewise, the end then depends on the left character alone.
                 right_chara_binder_.gameObject.SetActive(false);
             }
 
             // アニメカーブを設定
             if(in_left != null)
             {
-                // The start position uses position_y, but both curve points are given y 0. Point 0
-                // is the off-screen x and point 1 is the target x.
-                left_chara_binder_.transform.localPosition = new Vector3(-screen_out_x, in_left.position_y);
-                left_chara_animation_.SetPoint(0, new Vector3(-screen_out_x, 0));
-                left_chara_animation_.SetPoint(1, new Vector3(in_left.position_x, 0));
+                left_slot_.SetMovePath(-screen_out_x, in_left);
             }
 
             if(in_right != null)
             {
-                right_chara_binder_.transform.localPosition = new Vector3(screen_out_x, in_right.position_y);
-                right_chara_animation_.SetPoint(0, new Vector3(screen_out_x, 0));
-                right_chara_animation_.SetPoint(1, new Vector3(in_right.position_x, 0));
+                right_slot_.SetMovePath(screen_out_x, in_right);
             }
 
             // ジャックマンを端によけておく
@@ -200,27 +235,64 @@
 			yield return 0;
 		}
 		
+		/// <summary>
+		/// Starts the given animation on each shown main character that is idle. in_end is called
+		/// once, after the last character moved by this call has ended.
+		/// </summary>
 		public void StartAnimationMain(int index, System.Action in_end = null)
 		{
-            // A disabled animation component counts as idle. A call made while an animation is
-            // still running is therefore ignored and not counted twice.
-            if(left_chara_binder_.gameObject.activeSelf && left_chara_animation_.enabled == false)
-            {
-				busy_animation_counter_++;
-				left_chara_animation_.StartAnimation(index, delegate(){
+			StartSlots(index, in_end, left_slot_, right_slot_);
+		}
+		
+		/// <summary>
+		/// Same rules as StartAnimationMain, for the jackman alone.
+		/// </summary>
+		public void StartAnimationBattle(int index, System.Action in_end = null)
+		{
+			StartSlots(index, in_end, jackman_slot_);
+		}
+		
+		/// <summary>
+		/// Starts every shown and idle slot and calls in_end when all of those have ended. With no
+		/// slot shown, in_end is called on the next frame. If every shown slot is still moving, the
+		/// call is ignored and in_end is not called.
+		/// </summary>
+		private void StartSlots(int index, System.Action in_end, params CharaSlot[] slots)
+		{
+			bool any_shown = false;
+			var starters = new List<CharaSlot>();
+			foreach(var slot in slots)
+			{
+				if(slot.is_shown == false)
+				{
+					continue;
+				}
+				any_shown = true;
+				if(slot.is_idle)
+				{
+					starters.Add(slot);
+				}
+			}
+			
+			if(any_shown == false)
+			{
+				if(in_end != null)
+				{
+					StartCoroutine(NotifyEndNextFrame(in_end));
+				}
+				return;
+			}
+			
+			// Counted in full before the first start, so an animation that ends at once cannot
+			// report the end of the whole call too early.
+			int remaining = starters.Count;
+			busy_animation_counter_ += remaining;
+			foreach(var slot in starters)
+			{
+				slot.curve.StartAnimation(index, delegate(){
 					busy_animation_counter_--;
-				});
-			}
-			
-            // in_end is attached only to the right animation. If the right binder is inactive or
-            // still animating, in_end is not called even when the left animation starts.
-            if(right_chara_binder_.gameObject.activeSelf && right_chara_animation_.enabled == false)
-            {
-				busy_animation_counter_++;
-				right_chara_animation_.StartAnimation(index, delegate(){
-					busy_animation_counter_--;
-					
-					if(in_end != null)
+					remaining--;
+					if(remaining == 0 && in_end != null)
 					{
 						in_end();
 					}
@@ -228,21 +300,13 @@
 			}
 		}
 		
-		public void StartAnimationBattle(int index, System.Action in_end = null)
-		{
-            // Uses the same idle check as the main characters. in_end fires only if this animation
-            // actually starts.
-            if(jackman_binder_.gameObject.activeSelf && jackman_animation_.enabled == false)
-			{
-				busy_animation_counter_++;
-				jackman_animation_.StartAnimation(index, delegate(){
-					busy_animation_counter_--;
-					if(in_end != null)
-					{
-						in_end();
-					}
-				});
-			}
+		/// <summary>
+		/// Waits a frame so that in_end never runs before the StartAnimation call has returned.
+		/// </summary>
+		private IEnumerator NotifyEndNextFrame(System.Action in_end)
+		{
+			yield return null;
+			in_end();
 		}
 		
 		public void SetMainPanelPriority(bool high)
